When the chat widget is minimized, or is showing the other channel, new global, server and help lines go into its lists and nothing keeps track that the player has not had them in view. Other UI code, such as a badge or a hint, has no way to find out that something is waiting. Let other code ask the widget's mediator how many global lines (server lines included) and how many help lines have arrived unseen. A channel's number should drop to zero once that channel is on display in an open widget. What the widget itself shows must not change.

The mediator takes an incoming message, picks one of two lists and hands the text to the view: addHelpLine when isHelp is true, addGlobalLine otherwise. That is the end of it. Whether the widget is minimized at that moment, or is displaying the other channel, plays no part and is not remembered. The only question the mediator ever puts to the view about its state is isMinimized in expandToNormalIfMinimized, and there the answer only decides whether to call springToNormal.

So a line can land in a list that the player is not looking at, and no code can tell afterwards. There are two ways for that to happen: the widget is minimized, or it is open on the other channel. Both matter, because a help answer that arrives while the global display is on is just as easy to miss as one that arrives while everything is folded away. I want one number per channel that covers both cases.

The mediator is the right place for this. It sees each line as it goes in, it sees each channel change that it passes on to setHelpChannelActive, and it can already ask whether the widget is minimized. The advisor view already holds this mediator and calls expandToNormalIfMinimized on it directly, so plain methods that return a count fit how other code talks to it. I could put the count into the view, but that spreads the feature over a second class for no gain. I could also send out a notification for every change, but nobody listens for one yet, and asking on demand is enough for a badge.

One piece of state is missing besides the two counters: which channel is on display. Today the comparison with ChannelState.HELP is passed straight to the view and forgotten. I keep it in a helpChannelActive field and pass the field on, so the view receives the same value as now. The field starts as false, which assumes that a fresh widget shows the global list until the first channel state arrives. That is probably how the view starts, but it should be checked against the view.

Take a minimized widget on the global display, with two global lines and then one help line coming in. Under the present code the view gets its two addGlobalLine calls and one addHelpLine call, and no trace remains that the lines were missed. With the counters, the same calls go to the view, and the mediator then answers 2 for global and 1 for help. If the advisor now calls expandToNormalIfMinimized, global drops to 0 and help stays at 1, because the help list is still not on display. When the channel then changes to HELP with the widget open, help drops to 0 as well.

In expandToNormalIfMinimized I clear the displayed channel outright and do not ask isMinimized again. The name springToNormal suggests an animation, so the view may probably still report itself as minimized for a moment after the call. Clearing without asking avoids depending on that. If the widget is not minimized the method still does nothing, as before.

The channel change needs more care. Suppose three global lines arrive while the widget is minimized, the player opens it by hand, and then the channel changes to HELP. The global lines were on display in between, yet the mediator was never told about the opening. If I only cleared the new channel, global would stay at 3. So I drop the seen lines once before helpChannelActive moves and once after, which gives 0 for both. If the widget is minimized during the change, neither step clears anything, which is right, since nothing has come into view.

The same reasoning applies to asking for a count. The methods first drop whatever an open widget is displaying and then return the number, so a badge that asks regularly also picks up openings done by hand. I make them methods and not properties because of that small side effect. One gap remains: if the player opens and minimizes the widget again, and no line, channel change or question falls in between, the old number survives. Closing that gap needs a signal from the view, and I accept it for now. The count can then be too high, but it does not lose an unseen line.

In the message path I count after the view has taken the line, with the same isHelp flag that chose the list. A message that counts as help and as something else therefore goes into the help count, just as it goes into the help list. Server lines share the global list and so share its count. Lines that the mediator skips never get that far. The header comment describes what the class does, so it gains a sentence about the counts.

Tests should pin down the sequence above with its 2 and 1, the opening by hand before a channel change, a channel change while minimized that leaves both counts alone, and a line for the displayed channel in an open widget that leaves the count at 0. They should also check that setHelpChannelActive still receives true for HELP and false for GLOBAL, once per change.

@@ -2,7 +2,9 @@
  * Mirrors global, server and help chat messages into the compact chat widget and switches its
  * help-channel display; whisper messages are not shown here. Each line gets a fresh timestamp
  * prefix built the same way as on the chat screen. expandToNormalIfMinimized restores a minimized
- * widget and leaves it unchanged otherwise.
+ * widget and leaves it unchanged otherwise. Lines that arrive while the widget is minimized or
+ * shows the other channel are counted per channel until that channel is on display, so that other
+ * UI code can ask how many lines the player has not seen yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
 
     ChatWidgetView view { get { return (ChatWidgetView)viewComponent; } }
 
+    // The channel on display; the widget counts as global until the first channel state arrives.
+    bool helpChannelActive = false;
+
+    // Lines added since their channel was last on display in an open widget.
+    int unseenGlobalLines = 0;
+    int unseenHelpLines = 0;
+
     #endregion
 
     #region Notifications
@@ -55,7 +64,25 @@
     public void expandToNormalIfMinimized() {
         if (view.isMinimized()) {
             view.springToNormal();
+            // Not left to isMinimized(), which may still be true while the widget springs open.
+            clearShownChannel();
         }
+    }
+
+    /// <summary>
+    /// Number of global and server lines the player has not had on display yet.
+    /// </summary>
+    public int countUnseenGlobalLines() {
+        markShownLinesSeen();
+        return unseenGlobalLines;
+    }
+
+    /// <summary>
+    /// Number of help lines the player has not had on display yet.
+    /// </summary>
+    public int countUnseenHelpLines() {
+        markShownLinesSeen();
+        return unseenHelpLines;
     }
 
     #endregion
@@ -85,6 +112,7 @@
         } else {
             view.addGlobalLine(n.type, msgText);
         }
+        countLine(isHelp);
     }
 
     void setChannel(INotification n) {
@@ -96,7 +124,35 @@
             return;
         }
         // GLOBAL turns the help channel display off and HELP turns it on.
-        view.setHelpChannelActive(channel == ChannelState.HELP);
+        // An open widget has shown the old channel up to now and shows the new one from here on.
+        markShownLinesSeen();
+        helpChannelActive = channel == ChannelState.HELP;
+        view.setHelpChannelActive(helpChannelActive);
+        markShownLinesSeen();
+    }
+
+    void countLine(bool isHelp) {
+        if (isHelp) {
+            unseenHelpLines++;
+        } else {
+            unseenGlobalLines++;
+        }
+        // Takes the line back out at once if its channel is on display.
+        markShownLinesSeen();
+    }
+
+    void markShownLinesSeen() {
+        if (!view.isMinimized()) {
+            clearShownChannel();
+        }
+    }
+
+    void clearShownChannel() {
+        if (helpChannelActive) {
+            unseenHelpLines = 0;
+        } else {
+            unseenGlobalLines = 0;
+        }
     }
 
     #endregion
